Every world map that gets built signs up for the meta-map page's refresh event and never leaves it. The page therefore keeps each map in memory, with everything the map holds, for as long as the page lives, and every refresh still runs on maps the game has long dropped. Cost grows with each map loaded. A map that nothing else in the program references should be free to be reclaimed, and once it is, the page should stop carrying anything for it. Maps still in use must refresh exactly as they do today.

The constructor subscribes the map's own Refresh to FApp.HUD.PageMetaMap.RefreshEvent. A delegate made from an instance method holds a strong reference to that instance, so from then on the page references the map. Through the map it also references mGridModelNodes, the collider and whatever else hangs off it. The page is reached through FApp.HUD and probably lives much longer than any single map.

The constructor looks as if it deals with this, because it removes the handler before adding it. That removal can never match anything. Delegates to instance methods compare equal only when their target is the same object, and an object still in its constructor has not subscribed yet. The handler of an earlier map has a different target and stays in place. So the pair amounts to a plain subscription, and the comment above it describes a danger that does not arise there.

Take three maps, A, B and C, built one after another against the same page, with A and B dropped by the rest of the game. Under the present lines the event has three handlers, whose targets are A, B and C. Raising it once calls Refresh three times, and neither A nor B can be collected because the page still points at them. Under the new lines the event also starts with three handlers, but each target is a small relay holding its map through a WeakReference. Once A and B have been collected, the next raise finds two empty references. Those two relays take themselves off the event, C refreshes once, and the raise after that has one handler to call.

The simplest case should not move at all. With one map that is in use, the present code leaves one handler and calls Refresh once per raise. The new code leaves one relay, which finds its map alive and calls map.Refresh(), again once per raise. The call goes through the virtual method, so a subclass that overrides Refresh still gets its own version, just as the delegate gives it now.

The more obvious cure is to unsubscribe when the map is torn down. I would prefer that if this class had a teardown step of its own, but nothing in the constructor's neighbourhood offers one, and adding a public method would only help if every owner remembered to call it. A finalizer is no answer either. As long as the page holds the map strongly it would never run, and with a weak link it would run on the finalizer thread, where touching a UI event is a bad idea. Letting the relay notice the dead map during a raise keeps the work on whichever thread raises the event.

I also considered subscribing only once AddChild sees an FMapLevelGridModel, so that maps without grid models never join the event. That would shrink the problem without curing it, since maps with grid models would still be pinned. It would also change what a subclass sees if it overrides Refresh without having such children. Keeping the subscription in the constructor preserves both the moment a map joins and its place in the handler order.

Removing a handler while the event is being raised is safe. Delegate lists are immutable, so the raise in progress finishes with the list it started from and the shorter list applies from the next one. The relay copies the weak target into a local before testing it, so the map cannot disappear between the null check and the call. Detach goes to the page that FApp.HUD holds at that moment. If the page had been swapped meanwhile, the relay would simply stay on the old page and do nothing when called.

There are limits I accept. A dropped map that has not been collected yet still refreshes until the collector gets to it, as it does now, so this bounds the lifetime but does not end it at an exact moment. If the page never refreshes, empty relays stay on the event, but each is a tiny object and no longer a whole map. A map that only the event was keeping alive will now go away. I expect live maps to be held by their parent node or by the game, but that still has to be checked.

Nothing in the contract for other code changes. WorldMap is registered by type as an element constructor, so the parameterless constructor has to stay, and it does. Grid sprites cast their parent to FWorldMap and read GridOriginOffset, which is not affected. The relay is a private nested class, and the comments gain the one rule a caller needs: hold on to a map you want refreshed.

A test should build a map in a separate method, keep only a WeakReference to it, force a collection and check that the target is gone. It should then raise the event and confirm that a second map, still held, refreshes exactly once. A conservative collector can keep an object alive through a stale stack value, so building a batch of maps and requiring that most are reclaimed is steadier than relying on one.

@@ -3,7 +3,8 @@
  * their positions, and adds a collider sized to the map. Each "ItemType" element becomes the
  * visual of that item type's default, loaded with this map as its parent, which is why grid
  * sprites can cast their parent to FWorldMap. Refresh events from the meta-map page are forwarded
- * only to FMapLevelGridModel children, which AddChild records.
+ * only to FMapLevelGridModel children, which AddChild records. The page reaches the map through a
+ * RefreshRelay that holds it weakly, so the event alone does not keep a dropped map in memory.
  */
 using System;
 using System.Xml;
@@ -11,7 +12,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Map in grid space, where 1 unit equals 1 terrain define (input tile)
+/// Map in grid space, where 1 unit equals 1 terrain define (input tile).
+/// Whoever wants a map to go on refreshing has to keep a reference to it.
 /// </summary>
 public class FWorldMap : FDimNode
 {
@@ -20,9 +22,10 @@
     public FWorldMap()
     {
         mGridModelNodes = new List<FNode>();
-        // Removing the handler before adding it stops this instance from subscribing twice.
-        FApp.HUD.PageMetaMap.RefreshEvent -= Refresh;
-        FApp.HUD.PageMetaMap.RefreshEvent += Refresh;
+        // Subscribing Refresh itself would make the page hold this map for as long as the page
+        // lives. The relay is what the page holds instead.
+        RefreshRelay relay = new RefreshRelay(this);
+        relay.Attach();
 
         ShouldSortByZ = true;
         GridOriginOffset = new Vector2(0f, 0f);
@@ -35,6 +38,43 @@
     public FUICollider Collider
     {
         get { return mCollider; }
+    }
+
+    /// <summary>
+    /// Passes the meta-map page's refresh event on to one map without keeping that map alive.
+    /// </summary>
+    private class RefreshRelay
+    {
+        private readonly WeakReference mMap;
+
+        public RefreshRelay(FWorldMap map)
+        {
+            mMap = new WeakReference(map);
+        }
+
+        public void Attach()
+        {
+            FApp.HUD.PageMetaMap.RefreshEvent += OnRefresh;
+        }
+
+        private void Detach()
+        {
+            FApp.HUD.PageMetaMap.RefreshEvent -= OnRefresh;
+        }
+
+        private void OnRefresh()
+        {
+            // The local keeps the map alive from the check to the end of the call.
+            FWorldMap map = mMap.Target as FWorldMap;
+            if (map == null)
+            {
+                // The map has been collected, so this relay has nothing left to serve.
+                Detach();
+                return;
+            }
+
+            map.Refresh();
+        }
     }
 
     public override void AddChild(FNode node)
@@ -105,6 +145,10 @@
         return base.ParseXmlElement(parent, element);
     }
 
+    /// <summary>
+    /// Runs on every refresh of the meta-map page, by way of RefreshRelay, until the map is
+    /// collected.
+    /// </summary>
     public override void Refresh()
     {
         for (int i = 0; i < mGridModelNodes.Count; i++)
